Ordering a query by a column that can be empty gives callers no say over where the empty rows land. Nulls sort before every value, so they come first in ascending order and, because a descending sort just reverses the comparison, last in descending order. There is no way to ask for "newest first, but undated rows at the top", or for ascending with empty values at the end. Sort clauses should be able to carry an optional null placement that holds whatever the direction. Existing ordering clauses without a placement must keep sorting exactly as they do now.

An Ordering node has two children: the sort expression and a ValueNode holding a bool that is true for ascending. OrderByNode reads exactly those two, and SortedRows.Compare evaluates the sort expression for both rows through the shared rowContext, hands the two values to ObjectComparer.CompareObjects and negates the result when IsAscending is false. CompareObjects returns -1 for null against a non-null value and 1 the other way round. Null placement therefore comes entirely from that rule and from the negation. In an ascending sort by age, rows with age null and 25 compare as -1, so the null row comes first. In a descending sort the same pair gives 1, so the null row comes last. Neither choice can be turned around.

I want an optional third child on the Ordering node: a ValueNode holding a bool that is true for nulls first and false for nulls last. On OrderByNode this becomes a nullable bool, NullsFirst, where null means no placement was asked for. I model it as a nullable rather than a plain "nulls last" bool because the present behaviour is not one fixed placement. It depends on direction. A plain bool defaulting to false would quietly change every descending sort. IndexField already stores its sort direction as System.Nullable<bool> in the same way, so the style fits this file.

On the reading side, the OrderByNode(ExpressionNode) constructor keeps its checks and its reads of children 0 and 1. It reads child 2 only when the node has more than two children. Every Ordering node built today has two children, so it reads back with NullsFirst null. Unboxing the stored constant to bool? also tolerates a null constant. On the writing side, the existing three-argument CreateNode keeps building exactly the two-child layout. A new overload takes the placement, delegates to the old one when no placement is given, and otherwise appends the boxed bool as the third child. That keeps trees identical for anyone who never uses the option. The value-based constructor gets the same pairing: the two-argument form chains to a new three-argument form with no placement. Its comment about "these two fields" would no longer be true, so it needs rewording.

The comparison itself stays in SortedRows.Compare, because that is the only place orderings are applied. After both values are evaluated, if the ordering has a placement and exactly one of the two values is null, the method returns at once: -1 when the null is on x and nulls go first, 1 when the null is on x and nulls go last, mirrored when the null is on y. This early return is deliberately not negated for descending, since the whole point is a placement independent of direction. When both values are null, or neither is, control falls through to CompareObjects as before. Two nulls still compare as 0, so later orderings decide.

Here is an example with orderings [age descending, nulls first] and rows aged null and 30. Under the present code they compare as 1 after negation, putting the null row last. Under the new code the early return gives -1 for the null row, so it sorts first, while 30 against 25 still yields -1 through the negated path. With [age ascending, nulls last], null against 25 gives 1 instead of -1.

There is one edge I accept. The check looks at the raw evaluated values. A Variant that only becomes null after CompareObjects converts it with As is not treated as null by the placement rule and keeps the old comparison. Field lookups that find nothing probably return null directly, which is the common case.

Callers that sort today probably build their OrderByNode list from clause nodes through the node constructor, and the parser reads IsAscending from those wrappers. Neither changes: IsAscending is read the same way, and SortedRows.Create keeps its signature. The parser has no syntax for the placement yet, so for now the option is reached by building the node through the new CreateNode overload.

A test should pin three things. First, a two-child Ordering node round-trips with NullsFirst null and sorts exactly as before in both directions. Second, nulls first and nulls last each hold for both ascending and descending. Third, two null values still defer to the next ordering in the list.

@@ -652,12 +652,18 @@
     }
     /// <summary>
     /// Ordering node children: [0] the sort expression, [1] ValueNode with a bool that is true for
-    /// ascending.
+    /// ascending, and optionally [2] ValueNode with a bool that is true to put null values first
+    /// and false to put them last.
     /// </summary>
     sealed class OrderByNode
     {
         public readonly ExpressionNode SortExpression;
         public readonly bool IsAscending;
+        /// <summary>
+        /// Where rows whose sort value is null are placed, whatever the direction; null keeps the
+        /// plain comparison, so nulls come first when ascending and last when descending.
+        /// </summary>
+        public readonly System.Nullable<bool> NullsFirst;
         public OrderByNode(ExpressionNode node)
         {
             if (node.NodeKind != NodeKind.Ordering)
@@ -666,21 +672,39 @@
             }
             SortExpression = node.ChildNodes[0];
             IsAscending = (bool)((ValueNode)node.ChildNodes[1]).ConstantValue;
-        }
-
-        /// <summary>
-        /// Builds the ordering directly from values without a node; SortedRows reads these two
-        /// fields.
-        /// </summary>
-        public OrderByNode(ExpressionNode expression, bool ascending)
+            // A two-child node carries no placement, so NullsFirst stays null for it.
+            NullsFirst = node.ChildNodes.Length > 2 ? (System.Nullable<bool>)((ValueNode)node.ChildNodes[2]).ConstantValue : null;
+        }
+
+        /// <summary>
+        /// Builds the ordering directly from values without a node and without a null placement;
+        /// SortedRows reads these fields.
+        /// </summary>
+        public OrderByNode(ExpressionNode expression, bool ascending) : this(expression, ascending, default(System.Nullable<bool>)) { }
+
+        public OrderByNode(ExpressionNode expression, bool ascending, System.Nullable<bool> nullsFirst)
         {
             SortExpression = expression;
             IsAscending = ascending;
+            NullsFirst = nullsFirst;
         }
 
         public static ExpressionNode CreateNode(NodeBuilder builder, ExpressionNode expression, bool ascending)
         {
             return builder.CreateNode(NodeKind.Ordering, expression, builder.CreateValue(ascending));
+        }
+
+        /// <summary>
+        /// Without a placement the two-child layout of the overload above is built; with one, the
+        /// flag is stored as a third child.
+        /// </summary>
+        public static ExpressionNode CreateNode(NodeBuilder builder, ExpressionNode expression, bool ascending, System.Nullable<bool> nullsFirst)
+        {
+            if (!nullsFirst.HasValue)
+            {
+                return CreateNode(builder, expression, ascending);
+            }
+            return builder.CreateNode(NodeKind.Ordering, expression, builder.CreateValue(ascending), builder.CreateValue(nullsFirst.Value));
         }
     }
     /// <summary>
@@ -1188,7 +1212,9 @@
         /// For each ordering in turn, evaluates the sort expression for x and then for y through
         /// the shared rowContext, and the first non-zero comparison decides. A descending ordering
         /// negates it: with orderings [age descending, name ascending], ages 30 and 25 compare to
-        /// 1, which becomes -1, so the age-30 row sorts first.
+        /// 1, which becomes -1, so the age-30 row sorts first. An ordering with a null placement
+        /// decides a pair where exactly one value is null before comparing, and that decision is
+        /// not negated for descending.
         /// </summary>
         public int Compare(IndexRow x, IndexRow y)
         {
@@ -1199,6 +1225,10 @@
                 object o = ExpressionEvaluator.EvaluateWithContext(expression.SortExpression, rowContext);
                 rowContext.CurrentRow = y;
                 object m1_o = ExpressionEvaluator.EvaluateWithContext(expression.SortExpression, rowContext);
+                if (expression.NullsFirst.HasValue && (o == null) != (m1_o == null))
+                {
+                    return (o == null) == expression.NullsFirst.Value ? -1 : 1;
+                }
                 int num = ObjectComparer.CompareObjects(o, m1_o);
                 if (num != 0)
                 {
